Several arena tests say in their names or comments that something must not happen, yet they barely check it. The cancel test looks for a battle once, after a short run, and ignores the screens that come before it. Pressing Go before the troops arrive is never checked to do nothing. Other tests look only at the instant an alert, help text or error window appears. These claims should hold over a stretch of time and cover the whole way into a match. Repeated cancelling, and playing a match after cancelling one, also need coverage.

What these tests share is a negative claim. A match is cancelled, an early press is ignored, the arena stays shut, a closed help starts no battle, a lost link brings no win. A negative claim is easy to write in a way that cannot fail, and that is what I find here. Each one is checked at a single moment, on a single scene, or not at all, so a regression can slip past while the test name still promises the behaviour.

The cancel test is the clearest case. It closes the waiting window, waits until BattleWaitScene is gone, runs frames for 3 and asserts that BattleScene is not loaded. Two things are weak. The waiting window has a countdown, and a match probably only goes on once that has run, so 3 may end before anything could show. And BattleScene is the last stop: Battle1V1LoadScene comes before it, and nothing looks at that.

Suppose cancelling merely hid the window and the load screen came up 8 after the close. Under the present lines the run stops at 3, BattleScene is not loaded, and the test passes. Suppose instead the load screen came at 2 and the battle at 5. The run again stops at 3 with only the load screen up, and the test passes again. Both are exactly the faults it exists to catch.

The early Go test is weaker still. It clicks btnGo while the troop list is held back, with a comment that this must start nothing, and then releases the list straight away. No assertion stands between the two. If the early press did open the waiting window, the later steps would look for that same window and could be satisfied by it, unless the second click itself refuses a covered button. The half of the name that says "does nothing" is not tested.

The other three look too soon rather than at the wrong thing. The lobby test asserts that ArenaScene is not loaded on the very frame the link alert is seen. The battle help test asserts that BattleScene is absent right after the saved step is found. The error window test asserts that BattleWinScene is absent as soon as the close button is clickable. A scene change that arrives a few frames later passes all three.

RunUntil already gives me the tool. The tests rely on it returning false when its condition is never met, because they wrap it in Assert.True. Turned round, Assert.False over a RunUntil that looks for an unwanted scene fails on the first frame that scene is up, and passes only if the full time goes by without it. I put that into one small helper, NeverLoads, which takes the time and the scene names and prints the screen when it fails, as the waits do.

I prefer this to the pattern already in the cancel test, where RunUntil is given a condition that is never true and the state is checked afterwards. That form sees only the last frame. A scene that loads at 1 and unloads at 2 goes unnoticed when the check comes at 3, while the helper stops at 1. It also reads better, since the line names what must stay away instead of pairing an odd wait with a separate assertion.

For the cancel test I name the three match scenes once, in MatchScenes, and watch them all for 20. With the first example above, NeverLoads stops at 8 on Battle1V1LoadScene and the test fails with the screen printed. With the second it stops at 2. Since the waiting window has already gone by then, having it in the list also catches a window that reopens by itself. The price is a longer run for a correct game, which I accept because a shorter one may prove nothing.

Cancelling once and cancelling several times can fail differently. If closing the window only deals with the most recent match, or leaves its countdown running, repetition is what brings it out. So the test takes a count and runs with 1 and with 3. The steps for pressing Go and closing the window move into CancelMatch, with the same two waits as today. Afterwards the arena must still be loaded, and no quest.update_daily may have been sent, since nothing was played.

Cancelling is only useful if the player can go again, and the cancel test as it stands stops before asking that. I add a case that cancels, presses Go, sees the countdown, reaches the battle and wins it. It then runs on for 1 and expects exactly one daily quest report carrying "1,5,6". A cancelled match that lived on might report as well, and Assert.Single would show it. This assumes the test server accepts a second match request on the same connection, which still has to be checked when it runs.

In the early Go test I check twice. While the list is held back, none of the match scenes may come up for 1. Once the lock on arena_item_3 shows, I check again for 1 before the real press, because a press that is remembered and acted on later is as wrong as one acted on at once. I also assert that the lock is not drawn before the release. That makes sure the press really was early; otherwise the test could quietly stop covering its own case.

Those new assertions sit before troops.Set(), which brings a side effect. If one fails, the server's handler would stay in troops.Wait for up to 10000 milliseconds while the test unwinds and disposes the event. So the early click and its checks go in a try with the release in the finally. On the good path the order is the same as now: click, then release, then wait for the lock. On the bad path the failure comes back without that delay.

For the remaining three I keep the scope narrow. The lobby test watches ArenaScene for 3. The help test watches the load screen and the battle for 1, but not the waiting window, because I have not established whether the arena's own help uses that window. The error test watches BattleWinScene for 1 and also expects no quest report, as a result that never arrived should probably not count as a win. The window should stay up for that time, since the battle server remains stopped.

No existing check becomes weaker. The cancel test still proves that BattleScene is absent, for longer than before, and the three single looks become looks over time that include the first frame. If any of the new checks fails against the current game, that points at a real gap in the match flow or at a wrong assumption about the test server, and I would find out which before touching the times. Shortening them to get a pass would bring back the present weakness.

@@ -12,6 +12,25 @@
 {
     public class ArenaTests
     {
+        // The scenes a match passes through, from the waiting window to the battle itself.
+        static readonly string[] MatchScenes = { "BattleWaitScene", "Battle1V1LoadScene", "BattleScene" };
+
+        // Runs frames for the given time and fails on the first one that has any of the scenes up,
+        // so a scene that comes late, or comes and goes again, is caught too.
+        static void NeverLoads(Game game, float time, params string[] scenes)
+        {
+            Assert.False(game.RunUntil(() => scenes.Any(scene => game.Loaded(scene)), time), game.Show());
+        }
+
+        // Presses Go in the arena and closes the waiting window again.
+        static void CancelMatch(Game game)
+        {
+            game.Click("ArenaScene/Canvas/btnGo");
+            Assert.True(game.RunUntil(() => game.Show().Contains("BattleWaitScene/Canvas/frmWindow/btnClose [click]")), game.Show());
+            game.Click("BattleWaitScene/Canvas/frmWindow/btnClose");
+            Assert.True(game.RunUntil(() => !game.Loaded("BattleWaitScene")), game.Show());
+        }
+
         static void ToArena(Game game)
         {
             game.ToMain();
@@ -67,23 +86,44 @@
             Assert.True(game.RunUntil(() => game.Log.Contains("OnTCPClientInited: False")), string.Join("\n", game.Log));
             game.Click("mainScene/Canvas/tempPnl/MainChallengeView/btnPnl/imgArenaBtn");
             Assert.True(game.RunUntil(() => game.Show().Contains("AlertScene/Canvas/window/lblText \"Could not reach the server. Please check your network.\"")), game.Show());
-            // The alert replaces the scene change, so the arena never loads.
-            Assert.False(game.Loaded("ArenaScene"));
-        }
-
-        [Fact]
-        public void AMatchCanBeCancelledInTheWaitWindow()
-        {
-            using var game = new Game();
-            ToArena(game);
-            game.Click("ArenaScene/Canvas/btnGo");
-            Assert.True(game.RunUntil(() => game.Show().Contains("BattleWaitScene/Canvas/frmWindow/btnClose [click]")), game.Show());
-            game.Click("BattleWaitScene/Canvas/frmWindow/btnClose");
-            Assert.True(game.RunUntil(() => !game.Loaded("BattleWaitScene")), game.Show());
-            // A condition that is never true just runs frames for 3, leaving time for a late
-            // battle to appear.
-            game.RunUntil(() => false, 3);
-            Assert.False(game.Loaded("BattleScene"));
+            // The alert replaces the scene change, so the arena does not load behind it later
+            // either.
+            NeverLoads(game, 3, "ArenaScene");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        // Cancelled several times in a row, no earlier match may be left running.
+        [InlineData(3)]
+        public void AMatchCanBeCancelledInTheWaitWindow(int times)
+        {
+            using var game = new Game();
+            ToArena(game);
+            for (var i = 0; i < times; i++) CancelMatch(game);
+            // The load screen follows the waiting window's countdown, so this runs for the 20 that
+            // a match is given to get there; one that went on unseen would show by then.
+            NeverLoads(game, 20, MatchScenes);
+            // The player is still in the arena, and a match never played counts for no quest.
+            Assert.True(game.Loaded("ArenaScene"), game.Show());
+            Assert.Empty(game.Sent("quest.update_daily"));
+        }
+
+        [Fact]
+        public void AfterACancelledMatchGoLeadsToABattleWhoseWinCountsOnce()
+        {
+            using var game = new Game();
+            ToArena(game);
+            CancelMatch(game);
+            game.Click("ArenaScene/Canvas/btnGo");
+            // The waiting window comes up again with its countdown.
+            Assert.True(game.RunUntil(() => game.Show().Contains("BattleWaitScene/Canvas/frmWindow/lblTimeS")), game.Show());
+            Assert.True(game.RunUntil(() => game.Show().Contains("BattleScene/Canvas/btnWin [click]") && !game.Loaded("Battle1V1LoadScene"), 20), game.Show());
+            game.Click("BattleScene/Canvas/btnWin");
+            Assert.True(game.RunUntil(() => game.Show().Contains("BattleWinScene/Canvas/frmWin/btnClose [click]")), game.Show());
+            Assert.True(game.RunUntil(() => game.Sent("quest.update_daily").Count > 0), game.Show());
+            // Extra frames give a report for the cancelled match time to go out, were there one.
+            game.RunUntil(() => false, 1);
+            Assert.Equal("1,5,6", (string)Assert.Single(game.Sent("quest.update_daily"))["id"]);
         }
 
         [Fact]
@@ -98,13 +138,25 @@
             };
             game.ToMain();
             game.Click("mainScene/Canvas/tempPnl/MainChallengeView/btnPnl/imgArenaBtn");
-            // This click lands while the troop list is still pending, and it must start nothing.
-            game.Click("ArenaScene/Canvas/btnGo");
-            // Releasing the event lets the troop list answer go out.
-            troops.Set();
+            try
+            {
+                // This click lands while the troop list is still pending, and it must start nothing.
+                game.Click("ArenaScene/Canvas/btnGo");
+                NeverLoads(game, 1, MatchScenes);
+                // No lock yet: the troops were still out for all of that time.
+                Assert.DoesNotContain("ArenaScene/Canvas/itemList/arena_item_3/imgLock", game.Show());
+            }
+            finally
+            {
+                // Releasing the event lets the troop list answer go out, and keeps a failed check
+                // above from leaving the server waiting.
+                troops.Set();
+            }
             // The locked race's lock shows only once the troops are in, so Go is safe to press
             // now.
             Assert.True(game.RunUntil(() => game.Show().Contains("ArenaScene/Canvas/itemList/arena_item_3/imgLock")), game.Show());
+            // The early press is not remembered either: the troops coming in start no match.
+            NeverLoads(game, 1, MatchScenes);
             game.Click("ArenaScene/Canvas/btnGo");
             Assert.True(game.RunUntil(() => game.Show().Contains("BattleWaitScene/Canvas/frmWindow/lblTimeS")), game.Show());
         }
@@ -243,8 +295,8 @@
             Assert.True(game.RunUntil(() => !game.Loaded("BattleHelpScene") && game.Show().Contains("\"Battle won! Collect your rewards.\"")), game.Show());
             // The saved step is idx 5 with skip set.
             Assert.True(game.RunUntil(() => game.Sent("role.updateNav").Any(n => (int)n["idx"] == 5 && (bool)n["skip"])), game.Show());
-            // Closing the help does not start a battle.
-            Assert.False(game.Loaded("BattleScene"));
+            // Closing the help does not start a battle, nor the loading of one.
+            NeverLoads(game, 1, "Battle1V1LoadScene", "BattleScene");
         }
 
         [Fact]
@@ -262,8 +314,10 @@
             game.Server.StopBattle();
             game.Click("BattleScene/Canvas/btnWin");
             Assert.True(game.RunUntil(() => game.Show().Contains("BattleNetworkErrorScene/Canvas/frmWindow/btnClose [click]")), game.Show());
-            // The error window replaces the win screen.
-            Assert.False(game.Loaded("BattleWinScene"));
+            // The error window replaces the win screen, which does not follow it later, and a
+            // result that never came counts for no quest.
+            NeverLoads(game, 1, "BattleWinScene");
+            Assert.Empty(game.Sent("quest.update_daily"));
             game.Click("BattleNetworkErrorScene/Canvas/frmWindow/btnClose");
             // The link is dropped at once; the main screen's room query may find the game still
             // running and link to it again later.
